The watcher reacts to a file appearing in a watched directory, and the next scheduled run uploads and deletes every file it finds there. A file that is still being copied or written at that moment can be uploaded half-finished, and the partial copy is then the only one left. Add an option for how long a file must have gone unwritten before it is picked up. Younger files should be left in place and looked at again on a later run, not forgotten. With the option unset, behaviour should stay exactly as it is today.

Today `ExecuteAsync` goes through the keys of `changedDirectories`. For each directory it calls `TryRemove` first, then lists every file with `fileHelpers.GetAllFiles(directory, "*")` and hands each one to `UploadAsync`. On success that method deletes the file. Nothing in the loop asks whether a file is complete. The `Created` handler in `AddWatchPath` marks the directory as soon as the file system reports a new entry, which usually happens when a copy begins, not when it ends. If a scheduled run falls inside a long copy, `fileHelpers.GetStream` opens whatever bytes are there, the uploader sends them, and `DeleteFile` removes the local file. Depending on how the writer holds the file, that open may instead fail. The file then moves to Rejected with a log line, even though it was fine.

The wanted behaviour is a settle time. A file whose last write is younger than a configurable age is not touched on this run. I put this on `FileWatcher` as a `MinimumFileAge` property of type `TimeSpan`, with a default of `TimeSpan.Zero`. The class is registered as a singleton under its own type, and the `IWatcher` registration forwards to that same instance. Whatever configures the watcher can therefore set the property on the concrete class, and `IWatcher` does not need to change. I also considered giving `AddWatchPath` a per-path age. That changes a signature other code probably relies on, and "stable for N seconds" is a property of how files arrive, not of each folder. One value for the whole watcher is enough.

Skipping the file is only half the job. Because `ExecuteAsync` calls `TryRemove` before it lists the files, a skipped file would be forgotten. It would only be looked at again if another `Created`, `Changed` or `Renamed` event happened to fire in that directory. The last write of the copy may well raise `Changed` and re-mark the directory. I don't want to depend on that, though, because some writers finish without a further event the watcher notices. So the loop keeps a flag for the current directory. When at least one file was skipped as too young, it sets `changedDirectories[directory] = true` again after the inner loop. Re-marking during the outer `foreach` is safe, because the `Keys` of a `ConcurrentDictionary` is a snapshot. The directory is not visited twice in the same run; it comes up on the next one.

The age check lives in a small private `IsSettled(FileRecord)` helper. It returns true at once when the age is zero, so the default path never touches the file system beyond what it does today. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(file.FilePath)` with the configured age, and counts the file as settled when the difference is at least that age. I use UTC on both sides so that daylight-saving changes cannot shift the comparison by an hour.

The zero short-circuit matters for more than speed. Without it, a file whose timestamp lies in the future would give a negative age and would be skipped even with the option off. That happens with clock skew on a network share, or with a copy that keeps the source's time. That would be a behaviour change for callers who never set the option. For the same reason, the setter turns a negative value into zero, so a careless configuration cannot quietly stop uploads.

A file can also disappear between listing and checking. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a date in the year 1601. The age is then huge, the file counts as settled, and `UploadAsync` runs into the same failure it meets today for a vanished file. The error handling stays unchanged: refused uploads stay, and other failures go to Rejected with a persisted log line.

Take an example. `MinimumFileAge` is 30 seconds, and a run finds `report.pdf` last written 5 seconds ago. Under the present lines the file is streamed, uploaded and deleted, possibly incomplete. Under the new lines it is skipped and its directory is marked again. A later run that comes at least 25 seconds after that run sees an age of 30 seconds or more and uploads it normally. With `MinimumFileAge` left at zero, the same file is uploaded on the first run exactly as now. The same holds for a file stamped ten minutes in the future.

The property is read once into a local at the start of each check, so a value changed while a run is in progress takes effect file by file and causes no harm. The cancellation check still comes before the age check, so a cancelled run stops at the same point as before. As before, cancellation drops the directory's mark; that is unchanged and outside this task. The class summary now mentions the settle time, so the comment does not claim that every file in a changed directory is uploaded.

A test should use a fake `IFileHelpers` that returns one record for a real temporary file, and should set its last write time explicitly. With a one-minute age and a write time of now, a run must not call the uploader or `DeleteFile`, and the directory must be processed again on the next run. With a write time two minutes back, it must upload and delete. With the age at zero and a write time in the future, it must upload, which pins down that the default keeps today's behaviour. A negative assignment should read back as zero.

Nothing outside the class has to change for the default case. Callers that want the settle time set the property once, after resolving `FileWatcher`, and before calling `Start`.

@@ -7,17 +7,30 @@
 /// <summary>
 /// Watches the configured directories, subfolders included, and as a scheduled task uploads the
 /// files of each directory that changed since the last run, or of every directory when watching
-/// starts. An uploaded file is deleted; a file that fails goes to Rejected with a line in the
-/// directory's persistent log, but one that the link server refuses (401, 403) stays to be tried
-/// again.
+/// starts. A file written to more recently than <see cref="MinimumFileAge"/> is left for a later
+/// run, so that a file still being copied in is not sent half-written. An uploaded file is deleted;
+/// a file that fails goes to Rejected with a line in the directory's persistent log, but one that
+/// the link server refuses (401, 403) stays to be tried again.
 /// </summary>
 public class FileWatcher(IFileHelpers fileHelpers, S3FileUploader uploader, ILogger<FileWatcher> logger) : IWatcher, IScheduledTask
 {
     private readonly List<FileSystemWatcher> watchers = [];
     private readonly ConcurrentDictionary<string, bool> changedDirectories = new();
     private volatile bool isRunning;
+    private TimeSpan minimumFileAge = TimeSpan.Zero;
 
     public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// How long a file must have gone unwritten before it is uploaded. Younger files are skipped
+    /// and their directory stays marked as changed, so the next run looks at them again. Zero, the
+    /// default, uploads every file at once; a negative value counts as zero.
+    /// </summary>
+    public TimeSpan MinimumFileAge
+    {
+        get => minimumFileAge;
+        set => minimumFileAge = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     public void SetWatchPath(string path)
     {
@@ -51,10 +64,22 @@
             foreach (var directory in changedDirectories.Keys)
             {
                 changedDirectories.TryRemove(directory, out _);
+                var hasUnsettledFiles = false;
                 foreach (var file in fileHelpers.GetAllFiles(directory, "*"))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (!IsSettled(file))
+                    {
+                        hasUnsettledFiles = true;
+                        continue;
+                    }
+
                     await UploadAsync(file);
+                }
+
+                if (hasUnsettledFiles)
+                {
+                    changedDirectories[directory] = true;
                 }
             }
         }
@@ -62,6 +87,18 @@
         {
             isRunning = false;
         }
+    }
+
+    private bool IsSettled(FileRecord file)
+    {
+        var minimumAge = minimumFileAge;
+        if (minimumAge == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        var lastWrite = File.GetLastWriteTimeUtc(file.FilePath);
+        return DateTime.UtcNow - lastWrite >= minimumAge;
     }
 
     private async Task UploadAsync(FileRecord file)
